Head and hand models for multi-user participants are drawn with the coordinates found in their XGL file. A model authored in millimetres, with other axes or with a misplaced origin therefore appears at the wrong size, turned or shifted, and can only be repaired in a modelling program. Let a model folder carry an optional text file per part, such as head.placement.txt beside head.xgl, giving scale, rotation and offset. The radius and label height must follow it. Folders without one must behave as today, and a faulty one must count as a failed load.

When a part is loaded, modelMatrix is set to Matrix4x4.Identity and modelMatrixIsMirror to EffectMode.None, with no other source for either. The draw call already multiplies modelMatrix in front of the pose rotation, so there is a slot for correcting a file, but nothing ever fills it. Whatever units, axes and origin the XGL author chose go straight into the scene.

The same assumption sits in the two measurements taken at load. ModelRadius is half the diagonal of the raw box and ModelRadiusUpper is the raw box's Max.Z, floored at 0. The first feeds the autoHide test, and User lifts the head label by ModelRadiusUpper times the Z scale. So a file in the wrong units is not just drawn too large: it also hides at the wrong distance and carries its label far above the head.

Take a head in millimetres with Y up, whose box has Max (60, 140, 120) and diagonal (120, 240, 240). The diagonal is 360 long, so today ModelRadius becomes 180 and ModelRadiusUpper becomes 120, in a scene where a head should be a fraction of a unit. With a placement of "scale 0.001" and "rotate 90 0 0", the radius becomes 0.18. The rotation takes the file's Y to Z, so the top comes from Max.Y and is 0.14, up to float rounding.

I want the correction to live beside the geometry, because it is a property of the file and not of the participant or of the view. The caller's scale argument is the wrong place: it describes the user, applies to every part alike and comes after the pose rotation, so it can neither turn the file's axes nor move its origin. Rewriting the geometry after loading is also wrong, since the model comes from SharedModelsPool.Default and other holders may be using the same resource. A matrix held by each instance leaves the shared model untouched.

Hands need some care. The left and right hand share a folder but have separate files, and two files from the same author may well be placed differently. One placement per folder would force them to agree, so I derive the name from the XGL path: head.placement.txt, left.placement.txt and right.placement.txt. The longer ending is deliberate, because a plain head.txt could already exist as a licence or readme text, and reading that as a placement would turn a working model into a failed one.

The format stays small enough to write by hand: a keyword followed by its numbers, with everything after a # ignored and blank lines skipped. The keywords are scale with one number, rotate with three angles in degrees, and offset with three distances. Numbers are read with the invariant culture, since a folder copied between machines must not change meaning with the decimal separator. If a keyword appears twice the later line wins, which is simple and harmless.

The order of operations has to be fixed and documented, because the result depends on it. The matrices here multiply from left to right in the order they act, as the product with rotation, scale and translation already shows. I compose scale, then the turns about X, Y and Z, then the offset. That puts the offset in the part's own corrected units, so someone fixing a millimetre file writes 0.1 and not 100, and changing the scale later does not silently move the origin.

Scale must be above zero. A negative factor would mirror the geometry and turn its faces around, which the draw call accounts for through modelMatrixIsMirror. Supporting that would need an effect mode other than None, and correcting units and axes does not call for mirroring. I refuse it, so modelMatrixIsMirror can stay None truthfully. Zero would collapse the model, and a tiny value that parses to zero is caught by the same comparison.

For mistakes I prefer a clear failure to a guess. An unknown keyword, a wrong count of numbers, or text that is not a finite number raises a FormatException naming the file and the line. Ignoring the faulty line would be worse: a misspelled scale would draw the head a thousand times too large and give no hint why. The exception lands in the catch that already surrounds the load, and the small sphere that stands in for a missing model is then what the participant sees. That handler probably logs the exception with its message, which is worth checking, because the message is the author's only guide.

The placement is read before LoadShared is called, and this matters for clean failure. At that point no shared usage has been taken and no resources have been created, so a bad text file leaves nothing to release. Reading it afterwards would add another way to fail while already holding a pooled model. The matrix goes into a local first and is stored in modelMatrix once the model and its resources are in place.

The radius needs only the scale, because turning a box does not change its diagonal and the offset does not either. I get the factor from the length of the transformed unit X vector, which is exactly 1 for identity. The offset does not enter the radius, so a large offset can carry the geometry away from the pose it is measured around. The same is true today of a file modelled far from its origin, and the offset is precisely the means to bring such a file back.

The top is less simple. Once the file may be turned, the highest point need not come from the corner with the largest Z, so I transform all eight corners and keep the highest Z. The corners follow from Max and the diagonal, both already taken from the box. Starting at 0 and replacing the value only when a corner is higher preserves the present floor for a model lying below its origin. It also means that a NaN from a degenerate box never wins the comparison.

Folders without a placement file must come out as they do now. The reader returns Matrix4x4.Identity when the file is absent, the radius is multiplied by 1, and the corner with the largest Z passes through identity unchanged. For the millimetre head above without a placement file that again gives 180 and 120. The comments on the matrix and on the two measurements have to change, since they speak of identity and of the raw box.

Tests should pin the example head with and without its placement, a pure offset of "offset 0 0 0.1" raising a positive top by 0.1 and leaving the radius alone, and a box entirely below the origin still giving 0. On the parsing side I would cover a comment-only file behaving like no file, a decimal point read correctly under a culture that uses a comma, and "scale -1", "scale" without a number and an unknown keyword each ending as a failed load. One check with different left and right placements in the same folder would confirm that the hands stay independent.

@@ -4,7 +4,8 @@
  * the available models, and build the paths of a model's preview image and XGL geometry file. An
  * instance holds a model name set by Initialize and loads that model lazily on the first Render,
  * drawing a small sphere when there is no model. Dispose releases the loaded model; Initialize
- * with another name calls it, so the next Render loads the new model.
+ * with another name calls it, so the next Render loads the new model. Beside each XGL file there may
+ * be a placement file that corrects the scale, the axes and the origin of its geometry.
  */
 using QUARONEX.LibGo.Helpers;
 using QUARONEX.LibGo.Drawing.Vector;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Numerics;
 using Vortice.Direct3D;
@@ -43,16 +45,17 @@
         SharedUsage<Model> model;
 
         /// <summary>
-        /// Set to identity on load; it is applied before the rotation, and modelMatrixIsMirror is
-        /// passed to Inverse on the effect mode when drawing.
+        /// Read from the placement file on load, identity without one; it is applied before the
+        /// rotation. modelMatrixIsMirror is passed to Inverse on the effect mode when drawing, and
+        /// is None because a placement never mirrors.
         /// </summary>
         Matrix4x4 modelMatrix;
         EffectMode modelMatrixIsMirror;
 
         /// <summary>
         /// ModelRadius is half the bounding-box diagonal and feeds the autoHide test;
-        /// ModelRadiusUpper is the box's top Z and lifts the head label. Both are 0 until a model
-        /// loads.
+        /// ModelRadiusUpper is the box's top Z and lifts the head label. Both are measured with
+        /// the placement applied, and are 0 until a model loads.
         /// </summary>
         public float ModelRadius;
         public float ModelRadiusUpper; 
@@ -104,6 +107,73 @@
             throw new Exception("Invalid UserObjectType");
         }
 
+        /// <summary>
+        /// The optional placement file lies beside the XGL file, e.g. head.placement.txt for
+        /// head.xgl, so each hand has its own.
+        /// </summary>
+        public static string GetPlacementFileName(UserObjectType type, string modelName) =>
+            Path.ChangeExtension(GetXglFileName(type, modelName), ".placement.txt");
+
+        /// <summary>
+        /// Each line is "scale s", "rotate x y z" (degrees) or "offset x y z"; text after # is
+        /// ignored, and a repeated keyword replaces the earlier one. The geometry is scaled first,
+        /// then turned about X, Y and Z, then moved. Without a file the result is identity.
+        /// </summary>
+        private static Matrix4x4 readPlacement(string fileName)
+        {
+            if (!File.Exists(fileName))
+                return Matrix4x4.Identity;
+
+            float scale = 1;
+            Vector3 rotate = Vector3.Zero;
+            Vector3 offset = Vector3.Zero;
+            string[] lines = File.ReadAllLines(fileName);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string[] parts = lines[i].Split('#')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0)
+                    continue;
+                string place = Path.GetFileName(fileName) + ", line " + (i + 1) + ": ";
+                switch (parts[0].ToLowerInvariant())
+                {
+                    case "scale":
+                        scale = readNumbers(parts, 1, place)[0];
+                        // A negative scale would mirror the model and turn its faces around.
+                        if (scale <= 0)
+                            throw new FormatException(place + "the scale must be above zero");
+                        break;
+                    case "rotate":
+                        float[] angles = readNumbers(parts, 3, place);
+                        rotate = new Vector3(angles[0], angles[1], angles[2]) * (float)(Math.PI / 180);
+                        break;
+                    case "offset":
+                        float[] distances = readNumbers(parts, 3, place);
+                        offset = new Vector3(distances[0], distances[1], distances[2]);
+                        break;
+                    default:
+                        throw new FormatException(place + "unknown keyword '" + parts[0] + "'");
+                }
+            }
+            return Matrix4x4.CreateScale(scale)
+                * Matrix4x4.CreateRotationX(rotate.X) * Matrix4x4.CreateRotationY(rotate.Y) * Matrix4x4.CreateRotationZ(rotate.Z)
+                * Matrix4x4.CreateTranslation(offset);
+        }
+
+        private static float[] readNumbers(string[] parts, int count, string place)
+        {
+            if (parts.Length != count + 1)
+                throw new FormatException(place + "'" + parts[0] + "' takes " + count + " number(s)");
+            float[] numbers = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                // The invariant culture keeps the file readable on every machine.
+                if (!float.TryParse(parts[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i])
+                    || float.IsNaN(numbers[i]) || float.IsInfinity(numbers[i]))
+                    throw new FormatException(place + "'" + parts[i + 1] + "' is not a valid number");
+            }
+            return numbers;
+        }
+
         public UserObjectModel(UserObjectType type)
         {
             this.type = type;
@@ -151,7 +221,8 @@
             if (model != null)
             {
                 // The scale comes after the rotation in this product, so its Z factor stretches
-                // along the world vertical, not along the model's own axis.
+                // along the world vertical, not along the model's own axis. The placement comes
+                // before both, as it brings the file's geometry into the frame of the part.
                 InstanceMatrix.Create(modelMatrix * rotation * Matrix4x4.CreateScale(scale) * translation, out var world);
                 model.Resource.Draw(view, context, effectMode.Inverse(modelMatrixIsMirror), in world);
             }
@@ -174,18 +245,24 @@
         {
             try
             {
+                // The placement is read first, so a faulty file fails before a shared model is
+                // taken.
+                var placement = readPlacement(GetPlacementFileName(type, modelName));
                 // The model comes from the shared models pool; the resources created here are
                 // released again in Dispose.
                 model = ModelLoader.LoadShared(SharedModelsPool.Default, GetXglFileName(type, modelName));
                 model.Resource.CreateResources(cache, new QUARONEX.LibGo.Xml.ImportErrorLogger());
-                modelMatrix = Matrix4x4.Identity;
+                modelMatrix = placement;
                 modelMatrixIsMirror = EffectMode.None;
                 var bbox = model.Resource.BBox;
-                // For example, a box whose diagonal is 0.5 long gives ModelRadius 0.25.
-                ModelRadius = (float)(bbox.getDiag().Length() / 2);
-                // Only the part of the model above its origin counts, so a model lying entirely
-                // below its origin gives 0.
-                ModelRadiusUpper = (float)Math.Max(bbox.Max.Z, 0);
+                var diag = bbox.getDiag();
+                // For example, a box whose diagonal is 0.5 long gives ModelRadius 0.25 at scale 1.
+                // Only the scale of the placement changes the length of the diagonal.
+                float placementScale = Vector3.TransformNormal(Vector3.UnitX, placement).Length();
+                ModelRadius = (float)(diag.Length() / 2) * placementScale;
+                ModelRadiusUpper = getTopZ(
+                    new Vector3((float)bbox.Max.X, (float)bbox.Max.Y, (float)bbox.Max.Z),
+                    new Vector3((float)diag.X, (float)diag.Y, (float)diag.Z), in placement);
             }
             catch (Exception e)
             {
@@ -197,6 +274,25 @@
             }
         }
 
+        /// <summary>
+        /// The highest Z of the box after the placement. Only the part above the origin counts, so
+        /// a model lying entirely below its origin gives 0.
+        /// </summary>
+        private static float getTopZ(Vector3 max, Vector3 diag, in Matrix4x4 placement)
+        {
+            float top = 0;
+            // Once turned, any of the eight corners can be the highest; each bit picks the lower
+            // side of one axis.
+            for (int corner = 0; corner < 8; corner++)
+            {
+                var lowered = new Vector3((corner & 1) != 0 ? diag.X : 0, (corner & 2) != 0 ? diag.Y : 0, (corner & 4) != 0 ? diag.Z : 0);
+                float z = Vector3.Transform(max - lowered, placement).Z;
+                if (z > top)
+                    top = z;
+            }
+            return top;
+        }
+
         public void Dispose()
         {
             // The null check makes repeated calls harmless, and because modelName is kept, a later
